Tests can read the HUD clock only as raw "HH:MM" text, while the relaunch helper sets the saved clock as an hhmm number. Tests need a way to read the HUD time in that same number form and to wait until the HUD reaches a given time.

Today `Clock` returns the HUD text at `Hud + "Top/Left/Image/Text"`, described as "HH:MM". `Relaunch` takes an optional `hhmm` int and stores it as `_GameTime_`. A test that relaunches at, say, 705 and then wants to check the HUD has to build the string "07:05" itself. A test that waits for the clock to move on has to write its own lambda that parses the text inside `WaitFor`. Nothing here joins those two forms of the same value. The helpers exist so that each test does not repeat that glue.

I want one read-only property that turns the HUD text into the same hhmm number `Relaunch` accepts: "07:05" gives 705 and "23:59" gives 2359. Beside it I want a wait that steps frames until the HUD shows a given hhmm. Comparing numbers avoids any question of zero padding in the text. Building the wait on the existing `WaitFor` keeps the timeout and the return convention the same: true when the condition holds, false when the seconds run out. It also adds no second stepping loop. I compare with equality rather than `>=` because a `>=` test breaks when the clock passes midnight. A wait for 0010 would succeed at once at 2350. The game clock probably advances far slower than frames step, so an exact match should not be skipped over.

While the game boots, the HUD text is probably empty or not yet a time. The property must not throw in that case, because `WaitFor` calls its condition on every frame. So a null text, a text without exactly one colon, or parts that are not integers all yield -1. That value never equals a real time, and the wait simply goes on. For example, "" gives -1 and "12:30" gives 1230.

The existing members keep their names and behaviour, so the relaunch calls in the save and sound job tests compile and act as before. A test should pin the round trip: relaunch with an hhmm value and zero time away, then check that the clock wait for that value returns true.

@@ -17,6 +17,22 @@
     /// <summary>The HUD clock, "HH:MM".</summary>
     public static string Clock => GameRun.Text(Hud + "Top/Left/Image/Text");
 
+    /// <summary>The HUD clock as the hhmm number Relaunch takes ("07:05" is 705), or -1 while the
+    /// HUD shows no time in that form.</summary>
+    public static int ClockHhmm
+    {
+        get
+        {
+            string clock = Clock;
+            if (clock == null)
+                return -1;
+            string[] parts = clock.Split(':');
+            if (parts.Length == 2 && int.TryParse(parts[0], out int hh) && int.TryParse(parts[1], out int mm))
+                return hh * 100 + mm;
+            return -1;
+        }
+    }
+
     /// <summary>Steps frames until the condition holds (true) or that many seconds passed (false).</summary>
     public static bool WaitFor(Func<bool> condition, float seconds)
     {
@@ -29,6 +45,9 @@
         }
         return true;
     }
+
+    /// <summary>Steps frames until the HUD clock shows hhmm (true) or that many seconds passed (false).</summary>
+    public static bool WaitForClock(int hhmm, float seconds) => WaitFor(() => ClockHhmm == hhmm, seconds);
 
     /// <summary>The active children of the head-top layer with that name.</summary>
     public static Transform[] TopIcons(string name) =>
